The production search index names repeat the same pieces by hand. The asset base name is typed out seven times and the environment ending eight times, so renaming either means many matching edits, and one missed spot would quietly point a sort order at the wrong index. The comment explaining the naming scheme also sits on the category index, which it does not describe. The CDN domain, meant to be fixed, is held in a writable field. Each shared piece should be stated once and be unchangeable at run time, with every index name and CDN URL staying exactly as it is today.

The eight index properties each return a complete literal. Seven of them start with motion-assets-maya, all eight end in _production, and the six sorted ones differ only in the field and the direction between those two parts. The scheme is real, but it exists only as a convention repeated by hand and a comment describing it. Every literal also carries a $ prefix with nothing to interpolate, which suggests composition was intended and never carried through.

The risk lies in the next rename. If the asset base changes, seven lines must change identically, and the compiler has no opinion on whether they did. A slip in AlgoliaTitleDescIndex, say, still compiles and still returns a plausible string; it probably shows up only when somebody sorts by title descending and gets an error or stale results. The comment does not help much either, because it is attached to AlgoliaCategoryIndex, whose name has a different base and no sort suffix at all.

I want the code to state the scheme. The two bases and the tag become private constants at the top of the class, IndexName joins a base to the tag, and SortedAssetIndexName places the field and direction after the asset base before handing the result to IndexName. The explanation of the sort suffix then moves to the one method that applies it. Both helpers are static, since they read only constants and their arguments.

Two examples show that the results hold. AlgoliaPriceDescIndex returns motion-assets-maya__price-desc_production as a literal now. Under the new lines, SortedAssetIndexName receives price and desc, builds motion-assets-maya__price-desc, and IndexName appends an underscore and production, giving the same string. AlgoliaCategoryIndex returns motion-categories_production now, and IndexName applied to the category base gives exactly that. The separators are what need care: two underscores before the field, a hyphen before the direction, and one underscore before the tag.

EnvironmentId also returns production, so reusing it for the ending is tempting. I keep the tag separate because the two answer different questions: one says what this configuration calls itself, the other is part of names that exist on the search service. Tying them together would mean that altering the identifier silently moves every index, which is the same kind of surprise I am trying to remove. I also considered constants for the fields and directions, but each field appears only twice, in adjacent lines, and the short literals make the properties easier to read.

CDN_DOMAIN belongs to the same concern. Its comment already presents it as the single piece that moves every CDN URL together, yet it is an ordinary instance field that any code in the class could assign. Making it const matches that comment and the claim at the top that nothing depends on runtime state. CdnPublisherGfx and CdnPreview interpolate it by name, so they need no change and yield the same URLs. The opening comment does need adjusting, because index names now come from helpers combining several constants, not from one constant each.

Callers should notice nothing. The program creates this class with a parameterless constructor, in one case directly into an IMotionLibraryEnvironment variable, and neither the constructor nor any public member name or type changes. Two small costs remain. Each read of an index property now assembles a string where it used to return a literal, which is negligible for configuration values. And searching the source for a full sorted index name no longer lands on its property, so the summary on SortedAssetIndexName has to make the pattern clear.

A test should compare all eight index properties against complete, literally written names. Building the expected values from the same parts would repeat any mistake in a separator instead of catching it. The category and primary names cover the path without a suffix, and the six sorted names catch a swapped field or direction. Checking a CDN URL such as the one from CdnPreview confirms that the constant domain still reaches the interpolated hosts. The class is internal, so a test assembly probably needs access granted to it, and that still has to be checked.

@@ -1,32 +1,50 @@
 /*
  * Supplies the fixed production configuration that IMotionLibraryEnvironment requires: the GraphQL
  * gateway, search application and index names, a checkout link builder, identity and analytics
- * pool identifiers, credential endpoints, asset store pages and CDN hosts. Each member is a
- * constant or is built from a constant and its argument, so nothing depends on runtime state.
+ * pool identifiers, credential endpoints, asset store pages and CDN hosts. The index names are
+ * put together from shared constants by private helpers. Each other member is a constant or is
+ * built from a constant and its argument, so nothing depends on runtime state.
  * Valid is true and IsDev is false.
  */
 namespace Jalvorix.MotionLibrary
 {
     internal class ProductionEnvironment : IMotionLibraryEnvironment
     {
+        /// <summary>
+        /// Every index name is one of the two bases, an optional sort suffix and this tag.
+        /// </summary>
+        private const string INDEX_TAG = "production";
+        private const string CATEGORY_INDEX_BASE = "motion-categories";
+        private const string ASSET_INDEX_BASE = "motion-assets-maya";
+
         public string EnvironmentId => "production";
 
         public string Domain => "https://gateway.example/graphql";
         
         public string AlgoliaAppId => "<ALGOLIA_APP_ID>";
+        public string AlgoliaCategoryIndex => IndexName(CATEGORY_INDEX_BASE);
+        public string AlgoliaApiKey => "<ALGOLIA_API_KEY>";
+        public string AlgoliaPrimaryIndex => IndexName(ASSET_INDEX_BASE);
+        public string AlgoliaCreatedAscIndex => SortedAssetIndexName("created", "asc");
+        public string AlgoliaCreatedDescIndex => SortedAssetIndexName("created", "desc");
+        public string AlgoliaTitleAscIndex => SortedAssetIndexName("title", "asc");
+        public string AlgoliaTitleDescIndex => SortedAssetIndexName("title", "desc");
+        public string AlgoliaPriceAscIndex => SortedAssetIndexName("price", "asc");
+        public string AlgoliaPriceDescIndex => SortedAssetIndexName("price", "desc");
+
+        private static string IndexName(string baseName)
+        {
+            return $"{baseName}_{INDEX_TAG}";
+        }
+
         /// <summary>
-        /// The asset index names share one base and differ only by a sort suffix (created, title or
-        /// price, ascending or descending) followed by the production tag.
+        /// The sorted asset indexes share the asset base and differ only by a suffix made of the
+        /// field (created, title or price) and the direction (asc or desc), placed before the tag.
         /// </summary>
-        public string AlgoliaCategoryIndex => $"motion-categories_production";
-        public string AlgoliaApiKey => "<ALGOLIA_API_KEY>";
-        public string AlgoliaPrimaryIndex => $"motion-assets-maya_production";
-        public string AlgoliaCreatedAscIndex => $"motion-assets-maya__created-asc_production";
-        public string AlgoliaCreatedDescIndex => $"motion-assets-maya__created-desc_production";
-        public string AlgoliaTitleAscIndex => $"motion-assets-maya__title-asc_production";
-        public string AlgoliaTitleDescIndex => $"motion-assets-maya__title-desc_production";
-        public string AlgoliaPriceAscIndex => $"motion-assets-maya__price-asc_production";
-        public string AlgoliaPriceDescIndex => $"motion-assets-maya__price-desc_production";
+        private static string SortedAssetIndexName(string field, string direction)
+        {
+            return IndexName($"{ASSET_INDEX_BASE}__{field}-{direction}");
+        }
 
         
         /// <summary>
@@ -59,7 +77,7 @@
         /// All three CDN hosts are a prefix plus this domain, so changing it moves every CDN URL
         /// together.
         /// </summary>
-        private string CDN_DOMAIN = "media-cdn.example";
+        private const string CDN_DOMAIN = "media-cdn.example";
         
         public string CdnPublisherGfx => $"https://cdn-maya-org.{CDN_DOMAIN}";
         public string CdnPreview => $"https://cdn-studio-preview.{CDN_DOMAIN}";
